Tiles only move when some code calls their begin methods. A page that wants tiles which turn over regularly has to keep its own timer, stop it when the tile goes away, and track which of a double tile's two storyboards comes next.

Let a tile be given an interval, settable from XAML or a style, after which it starts its own animation repeatedly while it is loaded. Double-image tiles should take their two storyboards in turn. Starting an animation by hand should begin the interval afresh. Tiles without an interval must behave as they do today.

Today a tile is entirely passive. BeginAnimation, BeginAnimation1 and BeginAnimation2 each check a stored storyboard and call Begin on it with the control and its template, and that is all the playback there is. Nothing in these members starts a storyboard without a caller, so a tile that should turn over every few seconds needs a timer somewhere outside it.

That outside timer is awkward to get right. It has to stop when the tile leaves the tree, or it goes on firing and keeps hold of the tile. For DoubleSourceStaticTile it also has to remember which storyboard ran last, although the tile is the one that holds both of them. The tile knows when it is loaded, which storyboards its template supplied and which one it started last, so the schedule belongs in the tile.

I want the interval to be a dependency property, like the message settings on the same class, so a style can set it for a whole group of tiles. A TimeSpan is the natural type, because XAML can write it directly. The default is TimeSpan.Zero, meaning no automatic starts. A negative value means the same, since the timer only starts when the interval is greater than zero. An existing tile therefore never has a running timer.

For the clock I choose DispatcherTimer. It ticks on the thread that owns the control, so the tick can start a storyboard directly. A threading timer would need every tick marshalled back. The other candidate is a repeat behaviour on the storyboard itself, but that is fixed in the template rather than set per tile, and it cannot alternate two separate storyboards.

The lifetime rule matters most. A running DispatcherTimer is reachable from the dispatcher, and through its Tick handler it reaches the tile, so a timer left running would keep a discarded tile alive. I start it only after Loaded and stop it on Unloaded. If the interval is set on a tile that is not yet loaded, the property callback finds the loaded flag false and leaves the timer stopped; Loaded then starts it. A tile that is unloaded and later loaded again waits one full interval before it moves.

Every path that can start the timer goes through one method, RestartAnimationTimer. It stops the timer, and if the tile is loaded and the interval is positive, it sets the interval and starts it again. Changing the interval on a loaded tile takes effect at once, and setting it back to zero stops the playback. A very long interval, beyond what DispatcherTimer accepts, makes the timer throw its own range exception. I leave that alone, because quietly capping the value would hide a mistake.

Starts made by hand have to cooperate with the schedule. Take a loaded StaticTile with an interval of five seconds. Under the present lines nothing moves unless someone calls BeginAnimation. Under the new lines the storyboard starts at five seconds, ten seconds and so on. If a caller invokes BeginAnimation at three seconds, it plays then, and the next automatic start comes at eight seconds rather than at five, where it could cut the hand-started run short.

To make that hold for every way of starting, I move the null check and the Begin call into one protected method, StartStoryboard, which calls OnStoryboardStarted after a real start. The three public methods become thin callers of it. Their observable contract stays: a missing storyboard is still a silent no-op, and the arguments to Begin are still the control and its template. A no-op does not touch the timer either, which is right, because the repeating timer should simply try again at its next tick.

The double tile needs to know whose turn it is. My first thought is to set a flag inside BeginAnimation1 and BeginAnimation2, but the inherited BeginAnimation also plays Storyboard1 and would bypass that. Overriding OnStoryboardStarted catches all three. It compares the started storyboard with _Animation2 and gives the second one the next turn whenever anything else ran. Comparing against _Animation2 rather than _Animation1 also avoids relying on two separate lookups of Storyboard1 returning the same object.

With an interval of four seconds and both storyboards present, a double tile plays Storyboard1 at four seconds, Storyboard2 at eight and Storyboard1 at twelve. If a caller uses the inherited BeginAnimation at five seconds, Storyboard1 plays again and Storyboard2 follows at nine. Under the present lines the same tile does nothing on its own, and the page would have to make each of those calls in that order itself.

Templates may supply only one of the two storyboards, since each public method tolerates its own being null. PlayNextAnimation picks the second when it exists and either its turn has come or the first is missing; otherwise it asks for the first. With only Storyboard1 it repeats that one, with only Storyboard2 it repeats that one, and with neither the tick does nothing. Without the check for a missing first storyboard, a template with only Storyboard2 would never play automatically, because a no-op start never moves the turn on.

Applying a new template replaces the visuals, so I restart the interval there and set the double tile's turn back to the first storyboard. A fresh template then gets a full interval in its initial state before anything moves. For a tile with no interval, this restart only stops a timer that is not running, so it has no effect.

Two limits are worth stating. The interval is counted from start to start, so one shorter than the storyboard makes each run replace the previous one before it finishes; the property's summary says how it is counted, and the choice stays with whoever sets it. Also, a storyboard whose target name is missing from the template fails when Begin runs. On an automatic start that exception surfaces from the timer tick rather than from a caller, but the template is equally broken when started by hand.

Tests should pin down that a loaded tile with the default interval never starts by itself, that a positive interval starts it repeatedly, and that unloading stops it while loading again resumes it. For the double tile they should check the alternation, the turn after a start through the inherited BeginAnimation, and a template that has only Storyboard2. A hand start partway through an interval should push the next automatic start back by a full interval.

@@ -2,8 +2,10 @@
  * Defines tile controls whose templates show a title, an image and a message, with message margin,
  * font size, weight and colour as styleable dependency properties. After the template is applied,
  * each tile looks up named storyboards in the resources of its RootGrid template part and keeps
- * them, and public methods start them on request. DoubleSourceStaticTile adds a second image and a
- * second storyboard. Its constructor runs after the base one, so its own default style key
+ * them, and public methods start them on request. A tile with an animation interval also starts
+ * them by itself while it is loaded. DoubleSourceStaticTile adds a second image and a second
+ * storyboard, and takes the two in turn when it starts them by itself. Its constructor runs after
+ * the base one, so its own default style key
  * replaces the base tile's key.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ElviRix.Silverlight.Controls
 {
@@ -19,6 +22,9 @@
         public StaticTile()
         {
             this.DefaultStyleKey = typeof(StaticTile);
+            _AnimationTimer.Tick += OnAnimationTimerTick;
+            this.Loaded += OnTileLoaded;
+            this.Unloaded += OnTileUnloaded;
         }
         public String Title
         {
@@ -94,6 +100,26 @@
         public static readonly DependencyProperty MessageForegroundProperty =
             DependencyProperty.Register("MessageForeground", typeof(Brush), typeof(StaticTile), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        /// <summary>
+        /// Time between automatic starts of the animation, counted from start to start.
+        /// Zero, which is the default, or a negative value turns automatic starts off.
+        /// </summary>
+        public TimeSpan AnimationInterval
+        {
+            get { return (TimeSpan)GetValue(AnimationIntervalProperty); }
+            set { SetValue(AnimationIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimationIntervalProperty =
+            DependencyProperty.Register("AnimationInterval", typeof(TimeSpan), typeof(StaticTile), new PropertyMetadata(TimeSpan.Zero, OnAnimationIntervalChanged));
+
+        private static void OnAnimationIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StaticTile)d).RestartAnimationTimer();
+        }
+
+        private readonly DispatcherTimer _AnimationTimer = new DispatcherTimer();
+        private bool _IsTileLoaded;
         private Storyboard _Animation;
         public override void OnApplyTemplate()
         {
@@ -102,19 +128,74 @@
             // without a null check. A missing Storyboard1 just leaves _Animation null.
             var _rootGrid = GetTemplateChild("RootGrid") as Grid;
             _Animation = _rootGrid.Resources["Storyboard1"] as Storyboard;
+            RestartAnimationTimer();
         }
 
         /// <summary>
         /// Starts the storyboard with this control and its template, so the storyboard's target
         /// names are resolved inside the applied template. It does nothing before OnApplyTemplate
-        /// or when no storyboard was found.
+        /// or when no storyboard was found. A start also begins a new animation interval.
         /// </summary>
         public void BeginAnimation()
         {
-            if (_Animation != null)
-            {
-                _Animation.Begin(this, this.Template);
-            }
+            StartStoryboard(_Animation);
+        }
+
+        protected void StartStoryboard(Storyboard storyboard)
+        {
+            if (storyboard != null)
+            {
+                storyboard.Begin(this, this.Template);
+                OnStoryboardStarted(storyboard);
+            }
+        }
+
+        /// <summary>
+        /// Called after every start, whether by hand or by the timer, so that the next automatic
+        /// start is always a full interval away.
+        /// </summary>
+        protected virtual void OnStoryboardStarted(Storyboard storyboard)
+        {
+            RestartAnimationTimer();
+        }
+
+        /// <summary>
+        /// Called each time the animation interval has passed.
+        /// </summary>
+        protected virtual void PlayNextAnimation()
+        {
+            BeginAnimation();
+        }
+
+        /// <summary>
+        /// The timer runs only while the tile is loaded, because a running timer would keep a
+        /// discarded tile alive.
+        /// </summary>
+        private void RestartAnimationTimer()
+        {
+            _AnimationTimer.Stop();
+            if (_IsTileLoaded && AnimationInterval > TimeSpan.Zero)
+            {
+                _AnimationTimer.Interval = AnimationInterval;
+                _AnimationTimer.Start();
+            }
+        }
+
+        private void OnAnimationTimerTick(object sender, EventArgs e)
+        {
+            PlayNextAnimation();
+        }
+
+        private void OnTileLoaded(object sender, RoutedEventArgs e)
+        {
+            _IsTileLoaded = true;
+            RestartAnimationTimer();
+        }
+
+        private void OnTileUnloaded(object sender, RoutedEventArgs e)
+        {
+            _IsTileLoaded = false;
+            _AnimationTimer.Stop();
         }
     }
 
@@ -135,6 +216,7 @@
 
         private Storyboard _Animation1;
         private Storyboard _Animation2;
+        private bool _PlaySecondNext;
         /// <summary>
         /// The base call also stores Storyboard1 in the base tile's private field. This override
         /// keeps its own references to both storyboards, so BeginAnimation1 and the inherited
@@ -146,23 +228,44 @@
             var _rootGrid = GetTemplateChild("RootGrid") as Grid;
             _Animation1 = _rootGrid.Resources["Storyboard1"] as Storyboard;
             _Animation2 = _rootGrid.Resources["Storyboard2"] as Storyboard;
+            // A new template is in its initial state, so the turn goes back to Storyboard1.
+            _PlaySecondNext = false;
         }
 
         public void BeginAnimation1()
         {
-            if (_Animation1 != null)
-            {
-                _Animation1.Begin(this, this.Template);
-            }
+            StartStoryboard(_Animation1);
         }
         /// <summary>
         /// Like BeginAnimation1, it is a no-op until the template supplies Storyboard2.
         /// </summary>
         public void BeginAnimation2()
         {
-            if (_Animation2 != null)
-            {
-                _Animation2.Begin(this, this.Template);
+            StartStoryboard(_Animation2);
+        }
+
+        /// <summary>
+        /// Any start other than that of Storyboard2 gives Storyboard2 the next turn, which also
+        /// covers a start through the inherited BeginAnimation.
+        /// </summary>
+        protected override void OnStoryboardStarted(Storyboard storyboard)
+        {
+            _PlaySecondNext = storyboard != _Animation2;
+            base.OnStoryboardStarted(storyboard);
+        }
+
+        /// <summary>
+        /// Takes the two storyboards in turn, or repeats the only one the template supplies.
+        /// </summary>
+        protected override void PlayNextAnimation()
+        {
+            if (_Animation2 != null && (_PlaySecondNext || _Animation1 == null))
+            {
+                BeginAnimation2();
+            }
+            else
+            {
+                BeginAnimation1();
             }
         }
     }
